The friend notification confirmation window offers no way to switch its send button off. Every click on that button runs the assigned action, so a caller that is still working on a send, or that has nothing valid to send, has to guard against repeat presses itself, while the button goes on looking usable. Callers should be able to disable and re-enable sending on an open window. While sending is disabled, the button should look inactive, do nothing when clicked and be skipped by focus navigation. Going back must keep working, and windows that never use this should behave as they do today.

OnChildClick asks the clicked object for its ButtonCommandComponent and, if there is one, executes it. Nothing in that path considers whether the press is welcome at the moment. If the send button is clicked twice while the window is open, its command executes twice. The focus group has the same blind spot: UpdateFocus always puts the scroll collider, the send button's parent and the back button's parent into its array, so the send button can always be reached.

The controller assigns a send action and a back action to this window. It could keep its own busy flag inside the send action, but that would only swallow the second press. The button would still look alive and still take focus, because the label and the focus objects are private to the window. The state therefore belongs here, as a bool property called is_transmission_enabled, backed by a field that starts as true. I give it a getter as well, since a caller that toggles a state may reasonably want to read it.

Assigning an empty action to the send button would be another way to silence it. That loses the real action, so the caller would have to hold on to it and assign it again later, and it leaves the look and the focus untouched. Removing or deactivating the button object would also change the layout of the panel, which is more than is wanted. With a flag checked in OnChildClick, the assigned action stays where it is and works again as soon as sending is re-enabled. The check compares the clicked object with the send button's parent, so the back button and everything else pass through as before.

For the inactive look I halve the alpha of the label's colour on disabling and double it on enabling. A label with alpha 1 goes to 0.5 and returns to 1, and one with alpha 0.8 goes to 0.4 and back to 0.8. Multiplying by 0.5 and then by 2 is exact for ordinary float values, so I need no second field to remember the colour the prefab came with. This only holds if the two steps strictly alternate, which is why the setter returns early when the value does not change. Otherwise, setting false twice would take alpha 1 to 0.25, and a single true would only bring it back to 0.5.

The focus group has to follow the flag. UpdateFocus already destroys an earlier focus object before it creates a new one, so calling it again is safe, and it only needs to choose between three objects and two. Order matters for navigation, so the enabled case keeps scroll area, send, back, and the disabled case is scroll area, back. Rebuilding probably moves the focus to whatever a fresh group selects first. I accept that, because the previously focused send button may no longer be in the group at all.

Timing needs some care. A caller may disable sending right after creating the window, before Start has run. At that point m_focus is still null, and building a group from the setter would be premature. So the setter rebuilds only when a group exists, and the group built later reads the flag as it stands then. Disabling from within the send action itself should also be fine: the command is already executing, and Destroy takes effect later rather than in the middle of the call.

Take a send action whose first statement disables sending. Under the present lines there is nothing to set, and two clicks execute the command twice. Under the new lines the first click executes it, the flag becomes false, and the second click returns before the component lookup. After the caller sets the flag to true again, a third click executes the same action without reassignment.

A test should pin down that sequence, along with the label's alpha after false, false, true, which must equal the starting value. It should also check that the back button's command still runs while sending is disabled, and that a window whose flag is never touched gets the same three focus objects in the same order. The opening comment of the file and the summary of OnChildClick both describe behaviour that now has an exception, so I bring them in line.

@@ -4,6 +4,8 @@
  * and adds an ActionCommandComponent to each button's parent object, and callers then assign the
  * button actions through the write-only properties. Clicks and the back key run the clicked
  * object's command component. Start builds one focus group over the scroll area and both buttons.
+ * While sending is disabled, the send button is dimmed, ignores clicks and is left out of the
+ * focus group.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,8 @@
 		private GameObject m_scroll_collider = null;
 
 		private UIFocusableComponent m_focus = null;
+
+		private bool m_is_transmission_enabled = true;
 
 		/// <summary>
 		/// Instantiates the "ConfirmationWindow" prefab under the UI root and returns its
@@ -67,6 +71,34 @@
 					.gameObject
 					.GetComponent<ActionCommandComponent>()
 					.action = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the send button can be used. The assigned action is kept while this is false.
+		/// </summary>
+		public bool is_transmission_enabled
+		{
+			get { return m_is_transmission_enabled; }
+			set
+			{
+				if (m_is_transmission_enabled == value)
+				{
+					return;
+				}
+
+				m_is_transmission_enabled = value;
+
+				// Halving the alpha and doubling it later gives back the original colour.
+				Color color = m_transmission_button_label.color;
+				color.a *= value ? 2.0f : 0.5f;
+				m_transmission_button_label.color = color;
+
+				// Before Start there is no focus group; Start builds it from the current state.
+				if (m_focus != null)
+				{
+					UpdateFocus();
+				}
 			}
 		}
 
@@ -150,10 +182,17 @@
 		}
 
 		/// <summary>
-		/// Objects without a ButtonCommandComponent do nothing when clicked.
+		/// Objects without a ButtonCommandComponent do nothing when clicked, and neither does the
+		/// send button while sending is disabled.
 		/// </summary>
 		public override void OnChildClick(GameObject component)
 		{
+			if (!m_is_transmission_enabled
+				&& component == m_transmission_button_label.transform.parent.gameObject)
+			{
+				return;
+			}
+
 			var action_command = component.GetComponent<ButtonCommandComponent>();
 			if (action_command != null)
 			{
@@ -177,12 +216,12 @@
 				Destroy(m_focus.gameObject);
 			}
 
-			GameObject[] objects = new GameObject[]
-			{
-				m_scroll_collider,
-				m_transmission_button_label.transform.parent.gameObject,
-				m_back_button_label.transform.parent.gameObject,
-			};
+			GameObject transmission_button = m_transmission_button_label.transform.parent.gameObject;
+			GameObject back_button = m_back_button_label.transform.parent.gameObject;
+
+			GameObject[] objects = m_is_transmission_enabled
+				? new GameObject[] { m_scroll_collider, transmission_button, back_button }
+				: new GameObject[] { m_scroll_collider, back_button };
 
 			m_focus 
 				= UIFocusableComponent.CreateAndSetFocus(
